In the building browser, list A only ever shows every building of the type in name order, and each row gives nothing but a name and HP. A player with many buildings has to read every row to find the damaged ones, and cannot tell construction sites from finished buildings there.

Let the player narrow list A to damaged or unfinished buildings, see how many of each there are, and put the weakest first. Rows should mark construction sites. Every opening still starts with the full list by name, and panel B should not jump away because a building stops matching.

List A today is exactly what Buildings() returns: the player's living buildings of the current type, ordered by name. Each row prints a number, the name and two rounded HP figures, and the header prints the total. That is fine for three buildings and poor for fifteen. The question a player brings here is usually which building needs attention, and name order has no connection with that. A site still going up also looks like a badly damaged building, because its row carries only HP, and a site probably has less than full HP while it is being built.

I want two controls above the rows: a choice between all, damaged and under construction, each with its count, and a switch that puts the lowest HP share first. I keep Buildings() as it is and derive the visible rows from it in a second step. Putting the filter inside Buildings() would be shorter, but then the check that keeps chosen valid would also run against the narrowed list. A building repaired to full while the damaged filter is on would drop out of panel B, and another would take its place just as the player reaches for a button there.

So there are two notions of membership. chosen is valid as long as it is in the full list, and the filter decides only what A displays. When the player picks another filter, the choice moves to the first visible row if the current one is not visible, since that is a deliberate act. If nothing matches, the choice stays where it is. When the chosen building is lost, its replacement should come from the visible rows first, with any remaining building as the fallback; concatenating the visible rows with the full list and taking the first gives precisely that. With no filter and name order it gives the same building as now.

Damaged needs a careful definition. I exclude construction sites, which have their own filter, and I compare the HP figures after the same CeilToInt rounding the row uses. A building at 499.6 of 500 prints as 500/500, and a raw comparison would call it damaged while the row shows it full. With rounded figures the count and the row agree. For ordering I use the share of HP rather than the absolute value, so that a building with a larger maximum is not pushed down unfairly. The divisor is at least 1f, which keeps the division in floats and away from zero. OrderBy is stable, so equal shares keep their name order.

Take three buildings named A, B and C: A at 500/500, B at 120/500, and C at 300/500 and still under construction. At present the header says "A • 3 công trình" and the rows are A, B, C, with nothing to separate C from a damaged building. With the new controls the counts read 3, 1 and 1. Choosing the damaged filter leaves only B, turns the header into "A • 1/3 công trình", and moves the choice from A to B. Back on the full list with the weakest first, the order is B, C, A, and C's row ends in "đang xây".

The controls take room from the rows. At the starting window height of 480, rA is 429 high and the scroll area shrinks from 382 to 324, a little over one row of 44, which I accept. An empty result needs its own message in A, because the sentence in B about owning no building of this type would be wrong there. I show it only when the full list is not empty. Changing either control returns the scroll position to the top.

Open is called with just a building type from the command panel and from the economy centre, so its signature stays. It resets both controls, because its doc comment promises the first building, and a leftover filter could hide that building from A. The comments about Open, the list and the replacement rule need to follow the new behaviour.

Tests should pin down the rounding case, the exclusion of sites from damaged, the tie order, and that a chosen building which stops matching stays chosen while a lost one is replaced from the visible rows. One limit remains: with the weakest first, rows can swap places during a fight. I accept that, since the order is opt-in and a live order is its purpose.

@@ -3,7 +3,8 @@
 {
  /// <summary>
  /// Building browser, Panel A/B for one building type: A lists the player's living buildings of
- /// that type, B shows the chosen one with "ĐẾN VỊ TRÍ" (camera to it) and "CHỌN" (select it).
+ /// that type, narrowed and ordered by the controls above it,
+ /// B shows the chosen one with "ĐẾN VỊ TRÍ" (camera to it) and "CHỌN" (select it).
  /// Opened by the command panel's "XEM" and the economy centre's "MỞ PANEL CÔNG TRÌNH"; the first
  /// Open creates it.
  /// </summary>
@@ -12,17 +13,51 @@
   public static RtsBuildingBrowserPanelV34 Instance{get;private set;}
   RtsBuildingType type; bool visible; RtsBuilding chosen; Vector2 scroll; Rect win=new Rect(140,110,820,480);
   GUIStyle title,text,small;
+  enum ListFilter{All,Damaged,UnderConstruction}
+  static readonly string[] filterNames={"Tất cả","Hư hại","Đang xây"};
+  ListFilter filter; bool weakestFirst;
   /// <summary>
-  /// Each Open shows the given type and chooses its first building; the window keeps its place.
+  /// Each Open shows the given type, unfiltered and by name, and chooses its first building;
+  /// the window keeps its place.
   /// </summary>
   public static void Open(RtsBuildingType buildingType)
   {
    var i=Instance; if(!i)i=new GameObject("RTS BUILDING BROWSER V34").AddComponent<RtsBuildingBrowserPanelV34>();
-   i.type=buildingType;i.visible=true;i.scroll=Vector2.zero;i.chosen=i.Buildings().FirstOrDefault();
+   i.type=buildingType;i.visible=true;i.scroll=Vector2.zero;i.filter=ListFilter.All;i.weakestFirst=false;i.chosen=i.Buildings().FirstOrDefault();
   }
   void Awake(){if(Instance&&Instance!=this){Destroy(gameObject);return;}Instance=this;}
   void OnDestroy(){if(Instance==this)Instance=null;}
   List<RtsBuilding> Buildings(){return Object.FindObjectsByType<RtsBuilding>(FindObjectsInactive.Include).Where(b=>b!=null&&b.IsAlive&&b.Team==RtsTeam.Player&&b.Type==type).OrderBy(b=>b.name).ToList();}
+  // Damage is judged on the rounded HP the rows print; a construction site is not "damaged".
+  static bool Matches(RtsBuilding b,ListFilter f)
+  {
+   if(f==ListFilter.Damaged)return !b.IsUnderConstruction&&Mathf.CeilToInt(b.Health)<Mathf.CeilToInt(b.MaxHealth);
+   return f==ListFilter.All||b.IsUnderConstruction;
+  }
+  List<RtsBuilding> Shown(List<RtsBuilding> list)
+  {
+   var rows=list.Where(b=>Matches(b,filter));
+   if(weakestFirst)rows=rows.OrderBy(b=>b.Health/Mathf.Max(1f,b.MaxHealth));
+   return rows.ToList();
+  }
+  /// <summary>
+  /// Draws the filter and order controls of list A and returns the rows to show.
+  /// </summary>
+  List<RtsBuilding> ListBar(Rect r,List<RtsBuilding> list)
+  {
+   float w=r.width/filterNames.Length;bool refiltered=false;
+   for(int i=0;i<filterNames.Length;i++)
+   {
+    var f=(ListFilter)i;
+    if(GUI.Toggle(new Rect(r.x+i*w,r.y,w-4,25),filter==f,filterNames[i]+" ("+list.Count(b=>Matches(b,f))+")",GUI.skin.button)&&filter!=f){filter=f;refiltered=true;}
+   }
+   bool weakest=GUI.Toggle(new Rect(r.x,r.y+29,r.width-4,25),weakestFirst,"HP thấp nhất trước",GUI.skin.button);
+   if(refiltered||weakest!=weakestFirst)scroll=Vector2.zero;
+   weakestFirst=weakest;
+   var shown=Shown(list);
+   if(refiltered&&shown.Count>0&&!shown.Contains(chosen))chosen=shown[0];
+   return shown;
+  }
   void Styles()
   {
    if(title!=null)return;
@@ -34,8 +69,9 @@
   {
    if(!visible||!RtsGameplayUiGate.Visible)return;Styles();
    var list=Buildings();
-   // A chosen building that died, was captured or sold is replaced by the first one left.
-   if(!chosen||!list.Contains(chosen))chosen=list.FirstOrDefault();
+   // A chosen building that died, was captured or sold is replaced by the first one shown in A,
+   // else by the first one left. One that only stops matching the filter stays chosen.
+   if(!chosen||!list.Contains(chosen))chosen=Shown(list).Concat(list).FirstOrDefault();
    // Drawn above the V35 command centres (-998000), which open this browser.
    int backupDepth=GUI.depth;GUI.depth=-999000;
    GUI.Box(win,GUIContent.none);
@@ -44,10 +80,12 @@
    Drag(new Rect(win.x,win.y,win.width,36));
    Rect rA=new Rect(win.x+9,win.y+42,330,win.height-51),rB=new Rect(rA.xMax+8,rA.y,win.width-rA.width-26,rA.height);
    GUI.Box(rA,GUIContent.none);GUI.Box(rB,GUIContent.none);
-   GUI.Label(new Rect(rA.x+10,rA.y+8,rA.width-20,24),"A • "+list.Count+" công trình",title);
-   Rect view=new Rect(rA.x+7,rA.y+40,rA.width-14,rA.height-47);
-   scroll=GUI.BeginScrollView(view,scroll,new Rect(0,0,view.width-18,Mathf.Max(view.height,list.Count*44+4)));
-   for(int i=0;i<list.Count;i++){var b=list[i];if(GUI.Button(new Rect(2,i*44+2,view.width-24,40),(b==chosen?"▶ ":"")+(i+1)+". "+b.name+"\nHP "+Mathf.CeilToInt(b.Health)+"/"+Mathf.CeilToInt(b.MaxHealth)))chosen=b;}
+   var shown=ListBar(new Rect(rA.x+7,rA.y+38,rA.width-14,54),list);
+   GUI.Label(new Rect(rA.x+10,rA.y+8,rA.width-20,24),"A • "+(filter==ListFilter.All?"":shown.Count+"/")+list.Count+" công trình",title);
+   Rect view=new Rect(rA.x+7,rA.y+98,rA.width-14,rA.height-105);
+   if(shown.Count==0&&list.Count>0)GUI.Label(new Rect(view.x+5,view.y+4,view.width-10,40),"Không có công trình nào khớp bộ lọc.",text);
+   scroll=GUI.BeginScrollView(view,scroll,new Rect(0,0,view.width-18,Mathf.Max(view.height,shown.Count*44+4)));
+   for(int i=0;i<shown.Count;i++){var b=shown[i];if(GUI.Button(new Rect(2,i*44+2,view.width-24,40),(b==chosen?"▶ ":"")+(i+1)+". "+b.name+"\nHP "+Mathf.CeilToInt(b.Health)+"/"+Mathf.CeilToInt(b.MaxHealth)+(b.IsUnderConstruction?" • đang xây":"")))chosen=b;}
    GUI.EndScrollView();
    GUI.Label(new Rect(rB.x+10,rB.y+8,rB.width-20,24),"B • CHI TIẾT",title);
    if(!chosen)GUI.Label(new Rect(rB.x+10,rB.y+40,rB.width-20,60),"Bạn chưa sở hữu công trình loại này.",text);
